GetConnection misjudges several connections on Android. Only Wi-Fi is recognised as non-mobile, so a device on Ethernet or Bluetooth tethering, or on a VPN running over any of these, is rated by its mobile modem and usually ends up as Mobile3G. Those should all report Other. The mobile grading is off too: 5G falls through to Mobile3G and should report Mobile4G, while plain CDMA, 1xRTT and iDEN are 2G technologies and should report Mobile2G. Callers that judge bandwidth by this value need it to describe the link in use. All other connections keep their present result.

GetConnection makes one distinction before it looks at the modem: if the active network's type is Wifi it returns Connection.Other, and everything else goes on to TelephonyManager and is graded by NetworkType. That rests on the idea that whatever is not Wi-Fi must be mobile data, which does not hold on Android. Ethernet, Bluetooth tethering and VPN are connectivity types of their own, and for the first two the modem has no part in the transfer.

A tablet in a docking station shows the effect. The active type is Ethernet, the Wifi comparison is false, and the switch runs on the modem's network type. Without a SIM that is Unknown, which reaches the default branch and gives Mobile3G. With a SIM camped on EDGE the same wired tablet is rated Mobile2G. Neither answer says anything about the cable. With the new check the Ethernet type is recognised first and the result is Other in both situations.

The question the code should ask is whether the data runs through the mobile modem at all. I put that into UsesMobileRadio and let GetConnection return Other when the answer is no. The telephony lookup below it stays as it is, because for real mobile data it is still the right source.

I could invert the test and accept only ConnectivityType.Mobile as mobile, but that would move every rare type, such as the special-purpose mobile ones or WiMAX, to Other. Reporting a slow metered link as a non-mobile one is the worse mistake, since a caller probably loads more on the strength of it. So I name the links that certainly bypass the modem, namely Wifi, Ethernet and Bluetooth, and leave anything else on the telephony path where it is today.

VPN needs more than a type comparison, because the type only says that there is a tunnel and not what carries it. For that case I go through the networks the ConnectivityManager knows and look for a connected one that is Wifi, Ethernet or Bluetooth. If there is one, the result is Other. Android normally prefers such a link over mobile data when both are up, so a mobile network that is still held open beside Wi-Fi does not change the verdict. It is an inference from that preference, not a direct reading of the tunnel's underlying network.

If no such link turns up, the VPN is taken to run over mobile data and the modem type decides, exactly as now. That is also the fallback when the platform gives no usable information about a network: a null NetworkInfo or one that is not connected is simply passed over. The extra enumeration only happens for an active VPN, so the ordinary Wi-Fi and mobile cases pay nothing for it.

The second half of the problem is the switch. A standalone 5G connection reports the value 20, which matches no case and drops into the default, so the newest technology is rated Mobile3G, below LTE. I place it beside Lte, because Mobile4G is the fastest grade this switch hands out. A separate 5G grade would mean extending the Connection type, which lives elsewhere and which callers probably switch over, so that would be a different and wider change.

For 5G I use a constant with the numeric value instead of the named enum member. That member arrives only with the API level 29 bindings, and I do not want this change to depend on which platform version the project compiles against. The number itself is fixed by the public Android API, so it is safe to spell out, and a comment says why it is there.

At the slow end, NetworkType.Cdma stands for IS-95, a second-generation technology, yet it sits with Umts and Hspa and yields Mobile3G. OneXrtt and Iden have no case and get the same answer from the default. All three move to the group with Gprs, Edge and Gsm, so a phone on Cdma changes from Mobile3G to Mobile2G. So that nobody reads this as demoting the whole CDMA family, I list the EV-DO variants and Ehrpd explicitly under Mobile3G; they already get that value through the default, so their result does not move.

The default keeps returning Mobile3G. After this it covers Unknown and the types without a case of their own, and a middle grade is a reasonable guess there. I add a short comment so that it reads as a deliberate assumption. No new permission should be needed, since enumerating networks asks for the same network-state permission as reading the active one.

A test should pin down the pairs that change: Ethernet and Bluetooth give Other whatever the modem reports, VPN with connected Wi-Fi gives Other, value 20 gives Mobile4G, and Cdma, OneXrtt and Iden give Mobile2G. Equally important are the ones that must stay: Wifi gives Other, VPN with only mobile data on LTE gives Mobile4G, Unknown on mobile gives Mobile3G, and no active network gives Off. Because the managers come straight from the platform, this is probably easiest on an emulator or a device.

@@ -13,6 +13,9 @@
 {
     public class ConnectivityStatus : ConnectionStatus
     {
+        //----- 5G (NR) als Zahlenwert, da der benannte Enum-Wert erst ab API-Level 29 in der Plattform-Bibliothek enthalten ist
+        private const NetworkType NetworkTypeNr = (NetworkType)20;
+
         private readonly Context Context = Application.Context;
 
         public override Connection GetConnection()
@@ -24,29 +27,38 @@
                 return Connection.Off;
             }
 
-            if (networkInfo.Type == ConnectivityType.Wifi)
+            if (!UsesMobileRadio(networkInfo))
             {
                 return Connection.Other;
             }
 
+            //----- ab hier laufen die Daten über das Mobilfunkmodem, nur dann sagt dessen Netzwerktyp etwas über die Verbindung aus
             var telephoneManager = TelephonyManager.FromContext(Context);
             switch (telephoneManager.NetworkType)
             {
                 case NetworkType.Gprs:
                 case NetworkType.Edge:
                 case NetworkType.Gsm:
+                case NetworkType.Cdma:
+                case NetworkType.OneXrtt:
+                case NetworkType.Iden:
                      return Connection.Mobile2G;
 
                 case NetworkType.Umts:
-                case NetworkType.Cdma:
+                case NetworkType.Evdo0:
+                case NetworkType.EvdoA:
+                case NetworkType.EvdoB:
+                case NetworkType.Ehrpd:
                 case NetworkType.Hspa:
                 case NetworkType.Hspap:
                      return Connection.Mobile3G;
 
                 case NetworkType.Lte:
+                case NetworkTypeNr:
                     return Connection.Mobile4G;
 
                 default:
+                    //----- unbekannte oder nicht aufgeführte Technik: mittlere Geschwindigkeit annehmen
                     return Connection.Mobile3G;
             }
         }
@@ -91,6 +103,42 @@
                                                                      timeoutMilliseconds);
         }
 
+        private bool UsesMobileRadio(NetworkInfo activeNetwork)
+        {
+            if (activeNetwork.Type != ConnectivityType.Vpn)
+            {
+                return !BypassesMobileRadio(activeNetwork.Type);
+            }
+
+            //----- ein VPN verrät nicht, worüber es läuft. Ist ein WLAN, Ethernet oder Bluetooth-Netzwerk verbunden, wird
+            //      dieses von Android gegenüber dem Mobilfunk bevorzugt und trägt damit auch das VPN.
+            var connectivityManager = GetConnectivityManager();
+            foreach (var network in connectivityManager.GetAllNetworks())
+            {
+                var networkInfo = connectivityManager.GetNetworkInfo(network);
+                if (networkInfo != null && networkInfo.IsConnected && BypassesMobileRadio(networkInfo.Type))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool BypassesMobileRadio(ConnectivityType connectivityType)
+        {
+            switch (connectivityType)
+            {
+                case ConnectivityType.Wifi:
+                case ConnectivityType.Ethernet:
+                case ConnectivityType.Bluetooth:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private ConnectivityManager GetConnectivityManager()
         {
             return (ConnectivityManager)Context.GetSystemService("connectivity");
